Push/pull summaries on the timeline can be built and compared, but not combined. Totalling a parent node from its children, or turning one push or pull of some minutes into a summary, has to be done field by field at every call site. Shared combining helpers would keep this consistent.

`PushPullSummary` holds three integers: a net `amount`, the minutes of `push` and the minutes of `pull` on the target finish over a timeline node. It can be compared and ordered, and `PushPullSummaryModule` supplies an `empty` value of (0, 0, 0). Nothing here adds two summaries or builds one from a single sub-event. So any code that totals a group node from its children has to add `amount`, `push` and `pull` by hand. The same goes for code that turns a `PushPullType` with a duration into a summary. Doing it by hand makes it easy to miss a field or get a sign wrong.

I want an addition operator on the record itself. Summaries are values, and `a + b` reads naturally where node totals are built. `PushPullSummaryModule` should also get two helpers that sit next to `empty`. The first, `sum`, totals an array of summaries starting from `empty`. The second, `ofImpact`, builds the summary of one push or pull. I take an array, not a general sequence, because the file already works in arrays throughout and needs no extra import. In `ofImpact` I compare the type with `ReferenceEquals` against `PushPullType.Push`. The union constructor is private, so `Push` and `Pull` are the only two instances. That check does not depend on how the union base defines equality.

Sign convention: one caller builds a summary as (net, delay, recovery). So `amount` is probably push minus pull, and `push` and `pull` are non-negative magnitudes. Under that reading, `ofImpact(Push, m)` gives (m, m, 0) and `ofImpact(Pull, m)` gives (-m, 0, m). Adding two summaries adds each field separately. That keeps `amount == push - pull` whenever both operands satisfy it. `sum` of an empty array returns `empty`. Callers that pass summaries today are unaffected, because nothing that already exists changes: the constructor, the comparisons and `empty` all stay as they are.

For example, (30, 30, 0) + (-10, 0, 10) gives (20, 30, 10). Today the caller would have to write out that result by hand. `ofImpact(Pull, 15)` gives (-15, 0, 15), and summing that with (20, 30, 10) gives (5, 30, 25). A test should pin down those values, and that `sum(new PushPullSummary[0])` compares equal to `empty`.

@@ -17,11 +17,29 @@
     public int CompareTo(PushPullSummary obj) => obj is null ? 1 : (amount, push, pull).CompareTo((obj.amount, obj.push, obj.pull));
     public int CompareTo(object obj) => CompareTo((PushPullSummary)obj);
     public int CompareTo(object obj, System.Collections.IComparer comp) => CompareTo((PushPullSummary)obj);
+
+    /// <summary>Adds the amounts, pushes and pulls of two summaries.</summary>
+    public static PushPullSummary operator +(PushPullSummary a, PushPullSummary b) => new(a.amount + b.amount, a.push + b.push, a.pull + b.pull);
 }
 
 public static class PushPullSummaryModule
 {
     public static PushPullSummary empty { get; } = new(0, 0, 0);
+
+    /// <summary>Summary of a single push or pull of the given minutes.</summary>
+    public static PushPullSummary ofImpact(PushPullType type, int minutes) =>
+        ReferenceEquals(type, PushPullType.Push) ? new(minutes, minutes, 0) : new(-minutes, 0, minutes);
+
+    /// <summary>Total of the given summaries; empty for no summaries.</summary>
+    public static PushPullSummary sum(PushPullSummary[] summaries)
+    {
+        var total = empty;
+        foreach (var summary in summaries)
+        {
+            total += summary;
+        }
+        return total;
+    }
 }
 
 /// <summary>An interval of timeline coordinates.</summary>
